ConvertToNameId produces untidy identifiers whenever separators meet. "A & B" comes out as "a---b", a trailing space or slash leaves a hyphen hanging at the end, and tabs or non-breaking spaces from pasted text stay in the identifier as they are. We want words joined by exactly one hyphen, whatever mix of whitespace, hyphens, ampersands and slashes stands between them, and no hyphen at the start or end. Text with nothing but separators should give an empty string. Names with single separators inside, such as "12/2013", must keep the identifier they have now.

ConvertToNameId treats each separator on its own. A space becomes "-", an ampersand becomes "-" and a slash becomes "-", each through a separate Replace, and the text is then lowercased and returned. Nothing looks at what stands next to a hyphen once it is written, so the number of hyphens in the result is simply the number of separator characters in the input. The summary even records this, giving "a---b" as the result for "A & B".

Following that input through the present lines, the space replacement gives "A-&-B", the ampersand replacement gives "A---B", and lowercasing gives "a---b". An input like "Servis /" turns into "servis--". The removal of punctuation makes it worse, because it can bring two hyphens together: "Voda . Gas" becomes "Voda-.-Gas" and, once the dot is gone, "voda--gas". Only the plain space is matched as well, so a tab or a non-breaking space passes through every Replace and ends up inside something meant to be a hyphenated identifier.

The cause is that separators are translated character by character, while the wanted rule is about runs and about the ends of the text. I therefore take the three separator replacements out and handle all separators together in one pass, JoinWithHyphens, just before lowercasing. It remembers that a separator has been seen, and writes a hyphen only when a later ordinary character arrives and something has already been written. That one condition covers runs, the start and the end. With it, "A & B" gives "a-b", "Servis /" gives "servis" and "Voda . Gas" gives "voda-gas".

The style of the method suggests another way: one more Replace of "--" with "-" at the end. A single such call is not enough, since it scans once without overlapping and turns "---" into "--". It would have to be repeated until nothing changes, then followed by a trim, and it would still leave tabs and non-breaking spaces alone. A regular expression would do the job, but a short loop with a StringBuilder is easy to read and needs no pattern to decipher.

Position matters. The pass has to run after the punctuation and the odd code points have been removed, otherwise the "Voda . Gas" case would still end up with two hyphens. Moving the handling of space, ampersand and slash to the end is safe for the steps in between, because the characters they remove are different ones. The letter mapping comes first as before, and ToLower still uses the current culture; I leave that alone because it is a separate question.

A hyphen in the input counts as a separator too, so "Voda - Gas" gives "voda-gas" where it gives "voda---gas" now, while "a-b" stays "a-b". Text such as " & " gives an empty string instead of "---". An empty identifier is arguably more honest than a row of hyphens, but it is a visible difference, so the summary should state it. A null input still throws on the first Replace, since the new pass comes later.

Invoice numbers also go through this method, and the result is kept as a name id there. A number like "12/2013" gives "12-2013" under both the present and the new lines, because its single slash sits between two digits. What does change is any text with doubled or outer separators. Two names that differ only in those, such as "A & B" and "A B", now share "a-b". If such identifiers are saved anywhere and looked up again later, that still has to be checked, though for invoice numbers it is probably not a concern.

Tests should pin down "A & B" as "a-b", "Voda . Gas" as "voda-gas", leading and trailing separators being dropped, a tab and a non-breaking space each acting as one separator, and separators alone giving an empty string. Beside those, "12/2013" and "Čista voda d.o.o." should be held at "12-2013" and "cista-voda-doo", so that ordinary names are shown not to move. The summary needs its separator sentence and its second example corrected to match.

@@ -26,10 +26,12 @@
 
         /// <summary>
         /// Maps š, đ, ž, č, ć and their capitals to plain lowercase letters, with đ becoming "dj".
-        /// Spaces, '&amp;' and '/' become '-', the listed punctuation and code points are removed,
-        /// and the result is lowercased with the current culture. For example, "Čista voda d.o.o."
-        /// gives "cista-voda-doo" and "A &amp; B" gives "a---b". A null input throws on the first
-        /// Replace.
+        /// The listed punctuation and code points are removed. Whitespace, '-', '&amp;' and '/' are
+        /// separators: each run of them between other characters becomes one '-', and runs at the
+        /// start or end are dropped. The result is lowercased with the current culture. For
+        /// example, "Čista voda d.o.o." gives "cista-voda-doo" and "A &amp; B" gives "a-b". Text
+        /// made only of separators and removed characters gives an empty string. A null input
+        /// throws on the first Replace.
         /// </summary>
         public static string ConvertToNameId(this string invalue)
         {
@@ -44,10 +46,8 @@
             invalue = invalue.Replace("ć", "c");
             invalue = invalue.Replace("Ć", "c");
 
-            invalue = invalue.Replace(" ", "-");
             invalue = invalue.Replace(",", "");
             invalue = invalue.Replace(".", "");
-            invalue = invalue.Replace("&", "-");
             invalue = invalue.Replace("'", "");
             invalue = invalue.Replace("?", "");
             invalue = invalue.Replace("!", "");
@@ -59,7 +59,6 @@
             invalue = invalue.Replace("“", "");
             invalue = invalue.Replace("”", "");
             invalue = invalue.Replace("'", "");
-            invalue = invalue.Replace("/", "-");
             invalue = invalue.Replace('"', (char)0);
             invalue = invalue.Replace(((char)0x84).ToString(), ""); // komplikovana viseznacna banana navodnik!?
             invalue = invalue.Replace(((char)0x91).ToString(), ""); // komplikovana viseznacna banana navodnik!?
@@ -67,7 +66,41 @@
             invalue = invalue.Replace(((char)0x93).ToString(), ""); // komplikovana viseznacna banana navodnik!?
             invalue = invalue.Replace(((char)0x94).ToString(), ""); // komplikovana viseznacna banana navodnik!?
 
-            return invalue.ToLower();
+            return JoinWithHyphens(invalue).ToLower();
+        }
+
+        /// <summary>
+        /// Writes one '-' for each run of separators between other characters and nothing for runs
+        /// at the start or end of the text.
+        /// </summary>
+        private static string JoinWithHyphens(string text)
+        {
+            var joined = new StringBuilder(text.Length);
+            bool separatorPending = false;
+
+            foreach (char c in text)
+            {
+                if (IsSeparator(c))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending && joined.Length > 0)
+                {
+                    joined.Append('-');
+                }
+
+                separatorPending = false;
+                joined.Append(c);
+            }
+
+            return joined.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == '&' || c == '/' || char.IsWhiteSpace(c);
         }
     }
 }
